When refresh count, scan count and blanking time use up most or all of the field, the scan capability reports impossible figures. In COLOR_DIMMING the brightness efficiency can exceed 1, turn negative or become infinite, and in any mode the pixel load limit can fall below zero. Anyone judging a setting by these numbers is misled exactly when it is too tight. In COLOR_DIMMING, efficiency should stay between 0 and 1, with no negative unit count. The load limit should be at least 0 in every mode. Settings that fit comfortably must give the same results as today.

CaculateAllParameter turns the field time into a number of units. It takes x1 from _fieldPeriod and _dclkUnitCycle, subtracts the blanking share x2 and a further 30, divides by x3, rounds, and takes off 2. Nothing there guarantees a positive result. x2 and x3 both grow with _refreshNum * _scanCount, and x2 also grows with _blackingTime, so a demanding combination can leave _totalUnitNumPerSubField at zero or below. Everything computed afterwards then works from a count that has no physical meaning.

A tight but still positive case already goes wrong. Take _fieldPeriod 16.667, _dclkUnitCycle 10, _blackingTime 5, _scanCount 32 and _refreshNum 64. x1 is about 207083, x2 is 10245 and x3 is 32785, so the quotient rounds to 6 and the unit count is 4. tm is then 640, tm / 1027 is 0, and the lower limit raises _gclkUnitCycle to 1. The efficiency comes out as 1024 / 640, which is 1.6. The formula assumes that all 1024 grey clocks fit into tm, and here they do not.

With _blackingTime at 90 instead, x2 becomes 184410, the quotient rounds to 1 and the unit count is -1. tm is -160, _gclkUnitCycle is again 1, and the efficiency is -6.4. The load limit in COLOR_DIMMING is -1.6 truncated to -1, less 3, so -4. A unit count of exactly 0 is no better, because the float division by zero gives infinity.

I want to correct the unit count once, right after the scan-type adjustments, instead of compensating in each formula. It has to come after them, because a two-scan board gets 2 units back and a slightly negative fit can still end up usable. For efficiency I cap the multi-scan ratio at 1. When tm is shorter than 1024 steps at a _gclkUnitCycle of 1, the grey clocks fill the whole sub-field, so full use is the most that can be claimed. From tm 1027 upwards the truncated quotient keeps the ratio at or below 1024 / 1027, so the cap never touches settings that fit. With no units at all I set the efficiency to 0 explicitly, since a cap alone would turn infinity into 1.

The static branch needs the same explicit zero. Its denominator contains _totalUnitNumPerSubField * 16 + _blackingTime, which a negative count can bring to zero or below. With the count held at 0 the numerator is 0, but the result would still be undefined if the blanking time were 0 too. For any positive count the expression stays as it is. _gclkNumPerRef becomes 0 instead of negative in the overfull case. The static grey depth probably derives from it, so that lookup still has to be checked with such a setting.

GetMaxLoadedPixels needs its own lower limit, because a non-negative unit count is not enough. One unit in COLOR_DIMMING gives 1 after truncation and then -2 once the 3 are taken off. The other branch subtracts 3 as well, and its unit count probably comes from the inherited calculation, which I am not touching. A single check after both branches covers every mode. The summary comment has to mention it, since 1.6 times the units less 3 no longer describes the smallest values.

I considered having UpdateParameters report failure for settings that do not fit. ScanBoardCapabilityFactory calls it on a new ScannerCapability5043 and ignores the returned value, so that caller would still go on with the bad figures. Changing the return value could also affect callers that do check it, so I leave that question alone and make the figures themselves sound.

Tests should pin both examples. The first keeps 4 units and a load limit of 3, while its efficiency goes from 1.6 to 1. The second gives 0 units, efficiency 0 and load limit 0, with _gclkUnitCycle still 1. A comfortable setting with 197 units and _dclkUnitCycle 10 should keep its _gclkUnitCycle of 30, its efficiency of about 0.975 and its limit of 312. One static case with no units left should give efficiency 0.

@@ -144,6 +144,8 @@
             x1 = Convert.ToSingle(125 * (_fieldPeriod - 0.1) * 1000 / _dclkUnitCycle);
             x2 = (_blackingTime * (_refreshNum * _scanCount + 1));
             x3 = (16 * (_refreshNum * _scanCount + 1) + 1);
+            // Zero or negative when blanking and the refresh passes use up the field; see the lower
+            // limit after the scan type adjustments.
             _totalUnitNumPerSubField = Convert.ToInt32(((x1) - (x2) - 30) / x3) - 2;
       
             if (_scanCount == 1)
@@ -155,24 +157,48 @@
                 _totalUnitNumPerSubField += 2;
             }
 
+            // An overfull field leaves no units; a negative count would spoil every value below.
+            if (_totalUnitNumPerSubField < 0)
+            {
+                _totalUnitNumPerSubField = 0;
+            }
+
             if (_scanCount != 1)
             {
                 int tm = _dclkUnitCycle * _totalUnitNumPerSubField * 16; //总时间
                 // The quotient is held within the byte range and kept at least 1.
                 _gclkUnitCycle = (byte)Math.Max(1, Math.Min(byte.MaxValue, tm / 1027));
-                _brightEfficiency = (1024 / (tm * 1.0f / _gclkUnitCycle));
+                if (tm > 0)
+                {
+                    // Below 1024 steps the grey clocks do not all fit even with a cycle of 1. They
+                    // then fill the whole sub-field, so the ratio is capped at 1.
+                    _brightEfficiency = Math.Min(1F, 1024 / (tm * 1.0f / _gclkUnitCycle));
+                }
+                else
+                {
+                    _brightEfficiency = 0F;
+                }
             }
             else
             {
                 _gclkNumPerRef = _totalUnitNumPerSubField * 16 * _dclkUnitCycle / _gclkUnitCycle;
-                _brightEfficiency = ((_fieldPeriod - 0.1F) * _totalUnitNumPerSubField * 16 / (_fieldPeriod * ((_totalUnitNumPerSubField * 16+_blackingTime))));
+                if (_totalUnitNumPerSubField > 0)
+                {
+                    _brightEfficiency = ((_fieldPeriod - 0.1F) * _totalUnitNumPerSubField * 16 / (_fieldPeriod * ((_totalUnitNumPerSubField * 16+_blackingTime))));
+                }
+                else
+                {
+                    // Without units nothing is lit, whatever the blanking time is.
+                    _brightEfficiency = 0F;
+                }
 
             }
         }
         /// <summary>
         /// In COLOR_DIMMING the load is 1.6 times the units, truncated, less 3: 197 gives
         /// (int)315.2 - 3 = 312, otherwise 194. It reads _currentScanBdProp, so UpdateParameters
-        /// must have run first.
+        /// must have run first. In every mode the result is at least 0, because very few units do
+        /// not cover the 3 that are taken off.
         /// </summary>
         protected override void GetMaxLoadedPixels()
         {
@@ -183,6 +209,12 @@
             else
             {
                 _maxLoadedPixels = _totalUnitNumPerSubField - 3;
+            }
+
+            // Applies to both branches: no room for data means a load of 0, not a negative one.
+            if (_maxLoadedPixels < 0)
+            {
+                _maxLoadedPixels = 0;
             }
         }
     }
